When saving an incoming invoice's items, an item that fails once but is saved on a later attempt is still counted as a failure, and it loses the label quantity worked out on its first attempt. It should end up exactly like an item saved first time, so users get correct labels and no false error.

The retry loop gives each item up to 101 attempts, but two pieces of state do not fit that idea. The failed branch sets naoConseguiuGravarItem to true on any failed attempt, and its own comment admits that a later success does not undo it. QtdeEtiqueta is declared inside the loop body, so every attempt starts again from zero. The comment on codsGravados says a barcode's price adjustments are written once even across retries, so a second attempt probably has nothing that would fill the quantity again.

Take an item whose first attempt works out a quantity of 5, fails to save, and succeeds on the second. Today the second attempt starts with QtdeEtiqueta at 0, so the label update probably receives 0, and naoConseguiuGravarItem stays true, which probably leads to a warning about errors although every item is stored. With the new lines the quantity is still 5 on the second attempt and naoConseguiuGravarItem stays false, because itemGravado is true when the loop ends.

I give both QtdeEtiqueta and itemGravado the lifetime of the item rather than of the attempt, and decide failure once, after the loop. Testing numRetDB in the failed branch would also find the last attempt, but it would repeat the limit of 100 in a second place. Allowing the price adjustments to run again on a retry would recover the quantity, but it would go against the rule that they are written once per barcode. Each attempt assigns itemGravado from gravarItem in Insert and Update modes, so no reset is needed inside the loop.

An item that fails all its attempts still sets naoConseguiuGravarItem, and every failed attempt is still logged through Global.le.Save. A new item begins with a quantity of 0, so nothing leaks from the previous one. A test should pin down a failure followed by a success, checking both the label quantity and the absence of the warning, and an item that never saves, which must still be counted as failed.

@@ -372,13 +372,15 @@
                 foreach (var Item in Itens)
                 {
                     numRetDB = 0;
+                    // Both values belong to the item, not to one attempt. The label quantity is
+                    // worked out only on the first attempt, so a retry must still find it here.
+                    decimal QtdeEtiqueta = 0;
+                    bool itemGravado = false;
                     // The post-increment tests the old value, so an item gets up to 101 attempts.
                     // Values 0 through 100 pass the test, then 101 ends the loop. A successful
                     // save leaves earlier through break.
                     while (!(numRetDB++ > 100))
                     {
-                        decimal QtdeEtiqueta = 0;
-
                         // codsGravados spans the whole note, so a barcode's price adjustments are
                         // written once, even when it appears on several items or across retries.
                         if (codsGravados.IndexOf(Item.ItemNF.CodBarra) == -1)
@@ -430,7 +432,6 @@
                             }
                         }
 
-                        bool itemGravado = false;
                         // In Insert mode every item is inserted and gets its new IDENFITENS. In
                         // Update mode only items marked srNovo are inserted, and the rest are
                         // changed through the single-argument overload.
@@ -523,11 +524,13 @@
                             }
 
                             Global.le.Save(msg);
-
-                            // The failure is recorded even if a later attempt for the same item
-                            // succeeds.
-                            naoConseguiuGravarItem = true;
-                        }
+                        }
+                    }
+
+                    // The item counts as failed only when none of its attempts saved it.
+                    if (!itemGravado)
+                    {
+                        naoConseguiuGravarItem = true;
                     }
                 }
 
